The menu, method, edit display and image presentation interfaces each declare their own `LayoutControllerChanged` event, and the method and edit display interfaces also repeat the same `Button` member with only its type differing. Code that wants to follow layout controller changes has to know all four types, and any correction must be made four times. Each shared member should be declared once. The existing interface names, member names and member types must keep working for callers and for classes with ordinary public members. Explicit implementations of the moved members may need requalifying.

Four presentation interfaces carry the same line, `event EventHandler LayoutControllerChanged;`: the ones for menus, methods, edit displays and images. They all derive directly from `IEddPresentationComponent`, so to the type system these are four unrelated events that merely share a name. Nothing in the declarations says that they mean the same thing, and a fix to one, even a comment, has to be repeated in the other three.

The method and edit display interfaces go further. Each consists of a `Button` property and that event, and the only difference is that one button is an `IEddMethodButton` and the other an `IEddEditDisplayButton`. That is one shape written out twice. The image interface is close to it, but its property is called `Image`, and the name is part of what callers use, so it shares only the event.

The simplest idea would be to move the event up into `IEddPresentationComponent`. I don't want that. Other interfaces, such as the variable and static text ones, derive from the same base, and their implementations would suddenly owe an event that their own interface probably never promised. It would turn a tidy-up of declarations into new obligations for classes that have nothing to do with it. An intermediate interface, `IEddLayoutControlledPresentationComponent`, holds the event for exactly the four kinds that offer it today.

For the button pair I put a generic interface, `IEddButtonPresentationComponent<TButton>`, on top of that intermediate one. A non-generic version would have to give `Button` some common type, and callers would then lose the members of `IEddMethodButton` or need a cast. With the type parameter, `IEddMethodPresentationComponent` still yields an `IEddMethodButton` and the edit display interface still yields an `IEddEditDisplayButton`. I leave the parameter unconstrained, because the two interfaces state no common requirement for their buttons and I see no reason to invent one here.

The two button interfaces end up with empty bodies, but they have to stay. Their names are what other code declares variables, implements classes and tests types with, and they keep the two kinds of presentation distinct. I give each a short summary, since the body no longer says what the interface is for. Empty interfaces deriving from a richer one are also a plain way to express a named kind without restating its members.

Take a caller as a first example. The display area logic subscribes with `_RootPresentation.LayoutControllerChanged +=`, and its field is probably typed as the menu interface. Under the present lines the name binds to the event declared in `IEddMenuPresentationComponent`. Under the new lines member lookup finds it in the inherited interface. The type is `EventHandler` in both cases, and a class with one public event of that name fills the slot either way, so the same handler is attached to the same event. The single column layout panel's unsubscription works by the same rule.

As a second example, take an image presentation held as an `IEddPresentationComponent`. Today, code that wants its controller event without knowing the kind has to test for up to four interfaces before it reaches `IEddImagePresentationComponent`. With the new lines one test for `IEddLayoutControlledPresentationComponent` succeeds for it, and succeeds equally for a menu, a method or an edit display. I don't rewrite any callers to use that; the possibility simply follows from declaring the event once.

The case that can notice the difference is explicit implementation. A class that writes `event EventHandler IEddImagePresentationComponent.LayoutControllerChanged` no longer compiles, because the image interface does not declare that event itself any more; the qualifier would have to name the new base. The same goes for an explicit `Button` on the two button interfaces. The implementations are probably ordinary public members, but that still has to be checked by building the whole solution. Reflection that lists the members of one of these interfaces would also miss the inherited ones, which I consider unlikely here but worth a search.

Since the interfaces are used from several projects, those should be rebuilt together rather than mixing old and new assemblies. Otherwise nothing runs differently: these are declarations only, with no bodies, no raising of events and no ordering to disturb. The remaining menu members, such as `ItemPresentations`, stay where they are, as no other kind shares them.

The main check is the compiler: every implementing class and every subscriber must build unchanged. If I pin anything with a test, it is that each of the four interfaces is assignable to `IEddLayoutControlledPresentationComponent`, and that `Button` read through the method and edit display interfaces has the specific button type. A small fake menu presentation could also confirm that a handler added through the menu interface is removed when it is unsubscribed through the shared one, since both now refer to the same event.

@@ -73,6 +73,15 @@
         void AssignLayoutController(IGuiLayoutController layoutController);
     }
 
+    /// <summary>
+    /// A presentation that tells when its layout controller changes. Only the kinds that offer the
+    /// event derive from it; the others derive from IEddPresentationComponent directly.
+    /// </summary>
+    public interface IEddLayoutControlledPresentationComponent : IEddPresentationComponent
+    {
+        event EventHandler LayoutControllerChanged;
+    }
+
     public interface IEddVariablePresentationComponent : IEddPresentationComponent
     {
         IGuiLabel Label { get; }
@@ -83,7 +92,7 @@
         IParameterPresentationSettings Settings { get; set; }
     }
 
-    public interface IEddMenuPresentationComponent : IEddPresentationComponent
+    public interface IEddMenuPresentationComponent : IEddLayoutControlledPresentationComponent
     {
         IEddMenuControl MenuControl { get; }
         /// <summary>The control that pages through the menu's tab pages; null when it has none.</summary>
@@ -91,25 +100,28 @@
         bool CanRenredPresentationElements { get; set; }
         /// <summary>The presentations of the menu's items, in their order.</summary>
         IEddPresentationComponent[] ItemPresentations { get; }
-        event EventHandler LayoutControllerChanged;
     }
 
-    public interface IEddMethodPresentationComponent : IEddPresentationComponent
+    /// <summary>A presentation that consists of a single button.</summary>
+    /// <typeparam name="TButton">The kind of button that the presentation shows.</typeparam>
+    public interface IEddButtonPresentationComponent<TButton> : IEddLayoutControlledPresentationComponent
     {
-        IEddMethodButton Button { get; }
-        event EventHandler LayoutControllerChanged;
+        TButton Button { get; }
     }
 
-    public interface IEddEditDisplayPresentationComponent : IEddPresentationComponent
+    /// <summary>The presentation of a method: its button.</summary>
+    public interface IEddMethodPresentationComponent : IEddButtonPresentationComponent<IEddMethodButton>
     {
-        IEddEditDisplayButton Button { get; }
-        event EventHandler LayoutControllerChanged;
     }
 
-    public interface IEddImagePresentationComponent : IEddPresentationComponent
+    /// <summary>The presentation of an edit display: its button.</summary>
+    public interface IEddEditDisplayPresentationComponent : IEddButtonPresentationComponent<IEddEditDisplayButton>
+    {
+    }
+
+    public interface IEddImagePresentationComponent : IEddLayoutControlledPresentationComponent
     {
         IEddImagePictureBox Image { get; }
-        event EventHandler LayoutControllerChanged;
     }
 
     public interface IEddStaticTextPresentationComponent : IEddPresentationComponent
